The click handler of the insights-for-marking button spells out the dialog-opening client script inline, mixed with the argument cast and the action logging, while the toggle script is one dense nested call. Make both scripts easier to read and maintain, with the emitted JavaScript and click behaviour unchanged.

Today OnClick does three jobs at once: it casts the event args to EventArgs<Point>, writes the text of the showDialog call inside a block lambda, and logs the action. The lambda also goes through args.Value twice, once for X and once for Y. The code that writes the toggleButton call already sits in its own place, but it packs the predicate query, the JSON serialization and the formatting into a single expression. Anyone changing a client call has to pick the script text out of unrelated code.

I want the handler to say only what gets queued, and the script text to live beside the toggle script. So I add ShowInsightsDialogScript, which takes the builder and a Point, and the lambda shrinks to a single call to it. In the toggle code I name the serialized predicate result before formatting it. I considered one generic helper that formats any client function call, but the two calls quote their arguments differently, and such a helper would hide the JavaScript instead of clarifying it.

I keep args.Value inside the lambda instead of reading it up front, so the point is still fetched when the builder callback runs. The cast stays in the handler, so wrong args still throw InvalidCastException before anything is queued. One small ordering shift remains: the predicate is now evaluated before this.Id is read, which is harmless as long as Id is a plain property, as it probably is. The panel header constructs this control from a visualization alone, and that keeps working.

For node id n1 and a click at 120, 45, both the present and the new code write Elteno.Application.InsightFromMarking.showDialog('n1', 120, 45);. For a button with id b1 and a true predicate, both write Elteno.Controls.PanelButton.toggleButton('#b1', true);. A test should pin down those two strings exactly, plus the false case of the toggle, since quoting and argument order are what a slip here would break.

@@ -53,10 +53,7 @@
 			// The click args are cast to EventArgs<Point>, so any other args type throws
 			// InvalidCastException; the point's X and Y are passed to showDialog.
 			var args = (EventArgs<Point>)e;
-			this.EnqueueScript("ShowInsightsForMarked", builder =>
-			{
-				builder.AppendFormat("Elteno.Application.InsightFromMarking.showDialog('{0}', {1}, {2});", visualization.DocumentNodeId, args.Value.X, args.Value.Y);
-			});
+			this.EnqueueScript("ShowInsightsForMarked", builder => this.ShowInsightsDialogScript(builder, args.Value));
 
 			AnalysisApplication.LogAction(AnalysisAction.CreateVisualizationRecommendations, true, this.visualization.GetType().Name, null, "recommendationButton");
 		}
@@ -79,7 +76,18 @@
 		{
 			// The predicate's boolean is JSON-serialized, so an enabled state yields
 			// "Elteno.Controls.PanelButton.toggleButton('#<id>', true);".
-			scriptBuilder.AppendFormat("Elteno.Controls.PanelButton.toggleButton('#{0}', {1});", this.Id, JsonSerializer.Serialize(this.predicates.IsInsightsForMarkingEnabled(visualization)));
+			var enabled = JsonSerializer.Serialize(this.predicates.IsInsightsForMarkingEnabled(this.visualization));
+			scriptBuilder.AppendFormat("Elteno.Controls.PanelButton.toggleButton('#{0}', {1});", this.Id, enabled);
+		}
+
+		private void ShowInsightsDialogScript(StringBuilder scriptBuilder, Point position)
+		{
+			// Opens the dialog for this visualization's node at the given click position.
+			scriptBuilder.AppendFormat(
+				"Elteno.Application.InsightFromMarking.showDialog('{0}', {1}, {2});",
+				this.visualization.DocumentNodeId,
+				position.X,
+				position.Y);
 		}
 	}
 }
